Leaves on a tree segment are drawn at random once, while the segment is being built, and nothing about the draw can be repeated or redone. A segment that is dropped and built again comes back with different leaves, so a tree cannot keep its look. We want to be able to build a segment from a tree seed and its position in the tree and always get the same leaf types and jitter, and to redraw the leaves of an existing segment, respecting a changed randomRange. Building a segment from its type alone must behave as it does today.

The randomness of a leaf anchor sits entirely in the TreePoint constructor. It sets pos, takes two floats from UnityEngine.Random for randomDelta, then takes one integer between leafTypeMin and leafTypeMax for leafType. All three draws come from the engine's shared generator, so the outcome depends on everything else in the program that has drawn from it before. There is no input through which a caller can ask for the outcome it had last time.

The second half of the gap is that the constructor forgets its own inputs. The two type bounds are parameters and are not stored, so once a point exists only the drawn leafType is left. From a leafType of 1 I cannot tell whether the point allows 0 to 2 or only 1. Nothing outside the constructor can therefore redo the draw correctly, even if it is willing to write the public fields itself.

The same goes for randomRange. It is a public field with a starting value of 1, which looks like a setting, but it is read only while the constructor runs. Assigning 5 to it afterwards has no effect on randomDelta. A way to draw again gives that field a purpose after construction.

I want three things that belong together: a point that remembers its bounds and can redraw itself, a segment that redraws all its points, and a segment constructor that does this from a seed. UIInfinity builds its segments with the one-argument constructor and keeps them in a list, so that constructor has to go on behaving as it does now. I leave its signature alone and add an overload with two more integers.

The obvious shortcut is to seed UnityEngine.Random, build the segment and put the generator's state back afterwards. It needs no stored bounds. I decide against it because it manipulates state that the whole program shares, needs care to restore that state if something throws midway, and does nothing for a segment that already exists. A private System.Random for each seeded draw has none of these problems. Both System and UnityEngine are imported and both have a type called Random, so I write the names out in full, as the constructor already does.

For the unseeded path I move the existing draws into a method on the point and have the constructor call it. The order stays x, then y, then type, with the same bounds and the same generator. That matters: if the program seeds the shared generator somewhere, points built the ordinary way consume the same draws in the same sequence and come out the same. The front type handling that follows in the constructor stays where it is.

Take a point built with bounds 0 and 3. Today its type is 0, 1 or 2 and each jitter component lies between -1 and 1, and building it a second time gives an unrelated result. Under the new lines the plain constructor still does exactly that. With a seeded source, a sample of 0.75 for x becomes (0.75 * 2 - 1) * 1, which is 0.5, and a sample of 0.75 for the type becomes 2. The same seed supplies the same samples, so the rebuilt point has the same 0.5 and the same 2.

A point with bounds 13 and 14 shows the other end. The upper bound is exclusive in both generators, so the type is 13 today and stays 13 after any redraw, seeded or not; only its jitter moves. That is why the bounds have to be remembered per point. A redraw that used one general range for every point would destroy anchors that are pinned to a single leaf.

The seed interface takes a tree seed and a part index, because the natural thing to store is one number for the whole tree. Simply adding the two would make seed 5 at index 1 identical to seed 4 at index 2, and neighbouring parts would start from neighbouring seeds, whose first samples from System.Random can be visibly related. I scramble the pair with a few multiply and shift steps first. The arithmetic is deliberately unchecked, and the top bit is cleared so that the seed passed on is never negative. Two pairs can still collide, which costs nothing worse than two similar-looking draws.

The segment redraw creates one source and walks treePoints in order. The constructor adds the non-null points in array order, so for a given type the order is fixed and each point always receives the same three samples. A segment with an empty list does nothing in the loop. The segment type is not part of the seed, so two types at the same seed and index share a sample sequence; in practice one index in a tree holds one type, so I leave that alone.

The seeded constructor chains to the existing one and then redraws. The points are thus drawn twice, and the first draw still advances the shared generator. I accept this: the work is a handful of numbers per segment, and the alternative is to thread a random source through every place that creates a point. The final leaves depend only on the type, the seed and the index, because the seeded draw overwrites both randomDelta and leafType.

Redrawing leaves everything else on the point as it is. pos, roation, isFlipY and the front type are chosen, not drawn, so they should survive. The redraw also does not touch any leaf object that has already been created; it updates data only, and whoever shows the leaves has to apply it. I say so in the comment on the segment method, since it is the easiest thing to get wrong. How existing leaves get refreshed in the scrolling view still has to be checked when someone starts using it there.

There are two small differences between the generators. System.Random throws when the lower bound exceeds the upper one, so the seeded redraw requires ordered bounds, and I note that beside it; equal bounds return the lower value in both. The other is stability: System.Random repeats its sequence for a seed on a given runtime, but that is not a promise across every future runtime. For keeping a tree's look while it scrolls this is enough, and I would not treat the drawn values as a storage format. The new bound fields are private, so they add nothing to the public data of a point.

The comments need care as well. The opening description says everything on a point is set at construction or right after it, and the constructor comment says a later randomRange does not redraw the jitter. The first stops being the whole truth, and the second needs to mention that a redraw picks the new value up. Tests should pin that two segments with equal type, seed and index agree on every randomDelta and leafType even when other code draws from UnityEngine.Random in between, that pinned types survive a redraw, that a randomRange of 0 followed by a redraw gives zero jitter, and that flips and rotations are unchanged.

@@ -4,7 +4,9 @@
  * leaf anchors. SetObj then creates the UI image under a parent and stacks it on top of the
  * previous sibling, nudging x by an amount chosen from a pair of segment types. Each TreePoint
  * stores a local position, a small random jitter, a randomly drawn leaf type, an optional front
- * leaf type and flip or rotation settings, all set at construction or right after it.
+ * leaf type and flip or rotation settings. All are set at construction or right after it; only the
+ * jitter and the drawn leaf type can be drawn again later, either from the shared generator or
+ * from a seed that gives a rebuilt segment the same leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,17 @@
     //自动旋转的角度
     public Vector3 autoRotation = new Vector3(0, 15, 10);
 
+    /// <summary>
+    /// Builds a segment whose leaves depend only on its type, the seed of the tree and its position
+    /// in the tree, so a segment that was dropped can be built again with the same leaves.
+    /// </summary>
+    public TreePartImg(ImgType type, int treeSeed, int partIndex) : this(type)
+    {
+        // The chained constructor has already drawn every point from the shared generator. This
+        // second draw replaces both the jitter and the leaf type of each of them.
+        RedrawLeaves(treeSeed, partIndex);
+    }
+
     public TreePartImg(ImgType type)
     {
         this.imgType = type;
@@ -246,6 +259,33 @@
                 continue;
 
             treePoints.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Draws new jitter and leaf types for every point from the shared generator. Only the data
+    /// changes: leaf objects that already exist have to be refreshed by the caller.
+    /// </summary>
+    public void RedrawLeaves()
+    {
+        foreach (var point in treePoints)
+        {
+            point.Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Same as above, but the same seed and index always give the same leaves. The shared generator
+    /// is neither read nor advanced.
+    /// </summary>
+    public void RedrawLeaves(int treeSeed, int partIndex)
+    {
+        // One source serves all points in list order, so each point gets the same samples every
+        // time as long as the points of the type stay the same.
+        System.Random source = new System.Random(MixSeed(treeSeed, partIndex));
+        foreach (var point in treePoints)
+        {
+            point.Redraw(source);
         }
     }
 
@@ -437,6 +477,24 @@
 
         imgObj.transform.localScale = Vector3.one;
     }
+
+    //把树的种子和砖块的序号混合成一个随机种子
+    private static int MixSeed(int treeSeed, int partIndex)
+    {
+        // Neighbouring seeds can give related first samples in System.Random, and a plain sum would
+        // make (5, 1) equal to (4, 2). The multiply and shift steps spread the pair over all bits.
+        unchecked
+        {
+            uint hash = (uint)treeSeed * 2654435761u + (uint)partIndex;
+            hash ^= hash >> 16;
+            hash *= 2246822519u;
+            hash ^= hash >> 13;
+            hash *= 3266489917u;
+            hash ^= hash >> 16;
+            // Clearing the top bit keeps the seed non-negative.
+            return (int)(hash & 0x7FFFFFFFu);
+        }
+    }
 }
 
 //树叶的落点信息
@@ -479,8 +537,12 @@
     /// the enum's zero value.
     /// </summary>
     public LeafType frontLeafType;
-    //随机坐标的范围
+    //随机坐标的范围，修改之后需要调用Redraw才会生效
     public float randomRange = 1;
+    //随机叶子类型的下限(包含)，重新随机时使用
+    private int leafTypeMin;
+    //随机叶子类型的上限(不包含)，重新随机时使用
+    private int leafTypeMax;
     //默认的叶子类型范围
     public int leafTypeNum = 2;
     //是否需要进行左右翻转的
@@ -497,33 +559,63 @@
     public TreePoint(Vector2 postion, int leafTypeMin, int leafTypeMax, int fType)
     {
         // Field initializers run before this body, so randomRange is 1 here and each jitter
-        // component is a float in [-1, 1]. Changing randomRange later does not redraw randomDelta.
+        // component is a float in [-1, 1]. Changing randomRange later takes effect at the next
+        // Redraw.
         this.pos = postion;
+        // The bounds are kept so that a later Redraw chooses among the same leaf types.
+        this.leafTypeMin = leafTypeMin;
+        this.leafTypeMax = leafTypeMax;
+        Redraw();
+
+        if(fType != -1)
+        {
+            this.frontLeafType = (LeafType)fType;
+        }
+    }
+
+    /// <summary>
+    /// The defaults 0 and 3 yield leaf1_1, leaf1_2 or leaf1_3, never leaf1_4. The default -1 leaves
+    /// the front type unset.
+    /// </summary>
+    public TreePoint(float x, float y, int leafTypeMin = 0, int leafTypeMax = 3, int fType = -1) : this(new Vector2(x, y), leafTypeMin, leafTypeMax, fType)
+    {
+    }
+
+    /// <summary>
+    /// Passes the type and the type plus one, which fixes leafType to exactly the given value.
+    /// </summary>
+    public TreePoint(float x, float y, LeafType leafTypeMin) : this(new Vector2(x, y), (int)leafTypeMin, (int)leafTypeMin + 1, -1)
+    {
+    }
+
+    /// <summary>
+    /// Draws the jitter and the leaf type again from the shared generator. The position, the front
+    /// leaf type and the flip and rotation settings stay as they are.
+    /// </summary>
+    public void Redraw()
+    {
         this.randomDelta = new Vector2(UnityEngine.Random.Range(-this.randomRange, this.randomRange), UnityEngine.Random.Range(-this.randomRange, this.randomRange));
         // The integer Random.Range excludes leafTypeMax, so callers pass one past the last type
         // they want; equal bounds return leafTypeMin.
-        int leaf = UnityEngine.Random.Range(leafTypeMin, leafTypeMax);
+        int leaf = UnityEngine.Random.Range(this.leafTypeMin, this.leafTypeMax);
         this.leafType = (LeafType)leaf;
-
-        if(fType != -1)
-        {
-            this.frontLeafType = (LeafType)fType;
-        }
-    }
-
-    /// <summary>
-    /// The defaults 0 and 3 yield leaf1_1, leaf1_2 or leaf1_3, never leaf1_4. The default -1 leaves
-    /// the front type unset.
-    /// </summary>
-    public TreePoint(float x, float y, int leafTypeMin = 0, int leafTypeMax = 3, int fType = -1) : this(new Vector2(x, y), leafTypeMin, leafTypeMax, fType)
-    {
-    }
-
-    /// <summary>
-    /// Passes the type and the type plus one, which fixes leafType to exactly the given value.
-    /// </summary>
-    public TreePoint(float x, float y, LeafType leafTypeMin) : this(new Vector2(x, y), (int)leafTypeMin, (int)leafTypeMin + 1, -1)
-    {
+    }
+
+    /// <summary>
+    /// Same as above, but takes its three samples from the given source.
+    /// </summary>
+    public void Redraw(System.Random source)
+    {
+        this.randomDelta = new Vector2(NextJitter(source), NextJitter(source));
+        // Next also excludes the upper bound and returns the lower one when both are equal, but it
+        // throws if the lower bound is the greater of the two.
+        this.leafType = (LeafType)source.Next(this.leafTypeMin, this.leafTypeMax);
+    }
+
+    //从指定的随机源取一个偏移量
+    private float NextJitter(System.Random source)
+    {
+        return ((float)source.NextDouble() * 2f - 1f) * this.randomRange;
     }
 
     //进行左右翻转
